Once the program has gone to the tray, the user has no way to quit it. The close button only minimizes or hides the window. The tray icon reacts only to a double-click and has no menu. Worse, the closing handler also cancels closes requested by Windows shutdown, by Task Manager or by an explicit application exit, so the program can hold up a shutdown. The tray icon needs a menu with open and exit commands, and those system-initiated closes should really end the program. The existing remote-control restriction must apply to both commands, the same way it applies to the double-click.

Today Cloud_FormClosing has two branches, and both set e.Cancel to true. The logged-in branch only minimizes the window. The other branch minimizes and then hides it. The handler never looks at e.CloseReason, so it treats every close the same way. That includes the close Windows sends during logoff or shutdown, the one Task Manager sends, and the one Application.Exit raises. In each case the close is cancelled and the window shrinks. For a background backup tool this is a real problem: the form can block a shutdown, and no code path in the UI ever lets it end.

The tray side has the matching gap. minCloud gets an icon and becomes visible in Cloud_Resize when the logged-in window is minimized. Its only handler is minCloud_MouseDoubleClick. No context menu exists, so a right-click on the tray icon does nothing. A user who wants to stop the program must use Task Manager. Because of the FormClosing behaviour, even that path first runs into a cancelled close.

I want two outcomes. First, the tray icon gets a small menu with an open command and an exit command. Second, the closing handler lets genuine exit requests through. Normal clicks on the close button must keep today's hide-to-tray behaviour.

For the closing handler, I keep the two existing branches exactly as they are and put a check in front of them. The form is allowed to close when either of these holds: a private _isExiting flag is set, or the close reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall. In that case the handler hides minCloud, so no dead icon stays in the notification area, and returns without cancelling. I list those three reasons explicitly rather than writing "anything but UserClosing". That way FormOwnerClosing, MdiFormClosing and None keep their current hide-to-tray treatment, which is the more conservative choice. The summary comment on the handler currently says that closing the window never ends the form, and that becomes false, so I rewrite it.

Here is one visible consequence. If any other part of the program calls Application.Exit today, the cancel stops it. Afterwards that call really ends the program. That is the intent of such a call, and the task has to say so plainly. Login.cs and Program.cs only construct and show the form, so nothing else changes for them.

Two examples show the difference. First, a user who is logged in clicks the close button. The reason is UserClosing and _isExiting is false, so the handler sets e.Cancel to true and minimizes, exactly as now. Second, Windows begins a shutdown while the program sits in the tray. The reason is WindowsShutDown. Today that gives e.Cancel true and a minimized window, and the shutdown is vetoed. Afterwards e.Cancel stays false, minCloud.Visible becomes false, and the form closes.

The restore logic inside the double-click handler is exactly what the open command needs. It fetches GetUserSettings and shows the window only when IsRemoteControl is false; otherwise it shows the warning box. I do not want a second copy of that lambda. So I move the settings check into a helper that takes an Action and returns a Task, then build two small methods on top of it: RestoreFromTray and ExitFromTray. The double-click handler keeps its shape. On the minimized path it awaits RestoreFromTray. The other path, which minimizes and hides, is untouched. Returning Task instead of using async void means the callers can await the work. It needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The exit command goes through the same settings check. If it did not, the new menu would give a user a way to take down a program that an administrator has locked to remote management. The warning text stays identical, so the user sees the same message for both blocked commands. When the setting allows it, I ask for confirmation with a Yes/No box, because quitting stops the background backups. Only when the answer is Yes do I set _isExiting, hide minCloud and call Application.Exit. The FormClosing event that follows sees the flag, or the ApplicationExitCall reason, and lets the form close. The existing code already calls Show and MessageBox.Show from inside the ServerReq callback, so the callback probably runs on the UI thread, and calling Application.Exit from there is just as safe.

The constructor lives in another part of the partial class, so I do not hook up the menu there. Instead I build it lazily in Cloud_Resize, at the point where the logged-in window goes to the tray and the icon is made visible. If minCloud.ContextMenuStrip is still null, I create it there. After that the same strip is reused on every minimize. The icon only becomes visible in that branch, so the menu exists whenever the user can right-click the icon. When the user is logged out, the other branch hides the icon as it does now, and the menu becomes unreachable with it. I update the comment at the top of the handler so it mentions the menu.

The menu itself has an "Aç" item, a separator and a "Çıkış" item, following the Turkish UI texts already in the file. The open item is drawn in bold as the default action, using the already-imported System.Drawing types, because a double-click does the same thing. An Opening handler turns the open item on only when the window is hidden or minimized. That avoids a no-op restore of a window already on screen, and it widens the condition the double-click handler tests, which checks only for a minimized window.

Some edge cases need care. If the user presses No in the confirmation box, nothing changes: the flag stays false and the icon stays visible. If IsRemoteControl is true, the exit command shows the warning and returns, and the window stays where it was. The flag is only ever set right before Application.Exit, so a later click on the close button cannot close the form by accident. Cloud_Resize checks minCloud.Visible before it re-shows the window under Mono. That check already returns false once exit has hidden the icon, so the Mono restore path cannot bring the window back during shutdown.

A test should cover several things. With the form logged in, a FormClosing event with UserClosing must still be cancelled and the form minimized. With WindowsShutDown, TaskManagerClosing or ApplicationExitCall, the event must not be cancelled and the tray icon must be hidden. The double-click path should still be tested with IsRemoteControl set both ways. Tests for the menu commands would need a stubbed settings reply. The form-closing cases need no server, so they are the ones worth pinning down first.

I leave NotifyInfo, GetFileData, IsPathADrive and WndProc alone. They have nothing to do with how the program leaves the tray. Every existing caller gets exactly what it gets now.

@@ -17,11 +17,15 @@
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
 using Microsoft.Win32;
+using System.Threading.Tasks;
 
 namespace SybeFen
 {
     public partial class CloudService : Form
     {
+        // Set only by the tray menu's exit command so the closing handler lets the form close.
+        private bool _isExiting;
+
         private void GetFileData(dynamic reqData, bool isFolderList = true, bool isTrashFile = false)
         {
             // The serialize and deserialize round trip turns any input object into a dynamic JSON
@@ -100,12 +104,20 @@
         }
 
         /// <summary>
-        /// Both branches cancel the close, so closing the window never ends the form through this
-        /// handler; it is only minimized, and also hidden when no login is active.
+        /// A close requested by the tray menu's exit command, by Windows shutdown, by Task Manager
+        /// or by Application.Exit really ends the form. Any other close is cancelled; the window is
+        /// only minimized, and also hidden when no login is active.
         /// </summary>
         private void Cloud_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Debug.WriteLine($"Cloud_FormClosing");
+            Debug.WriteLine($"Cloud_FormClosing {e.CloseReason}");
+            if (_isExiting || IsRealExit(e.CloseReason))
+            {
+                // Hide the tray icon so no dead icon stays in the notification area.
+                minCloud.Visible = false;
+                return;
+            }
+
             if (_isLogin)
             {
                 e.Cancel = true;
@@ -142,14 +154,16 @@
 
         private void Cloud_Resize(object sender, EventArgs e)
         {
-            // When logged in, minimizing moves the window into the tray; otherwise the window is
-            // shown and the tray icon is removed.
+            // When logged in, minimizing moves the window into the tray and gives the tray icon its
+            // open/exit menu; otherwise the window is shown and the tray icon is removed.
             if (Login.IsLogin)
             {
                 if (WindowState == FormWindowState.Minimized)
                 {
                     Hide();
                     minCloud.Icon = this.Icon;
+                    if (minCloud.ContextMenuStrip == null)
+                        minCloud.ContextMenuStrip = CreateTrayMenu();
                     minCloud.Visible = true;
                     NotifyInfo("SybeFen", "Yedekleme arka planda çalışıyor.", "Program sağ alt köşede konumlandı.", 2000);
                 }
@@ -170,20 +184,7 @@
         {
             if (WindowState == FormWindowState.Minimized)
             {
-                // The window is restored only when the IsRemoteControl setting is false; when it
-                // is true, a warning is shown instead and the window stays hidden.
-                await Client.ServerReq("GetUserSettings", onData: (o) =>
-                {
-                    if (!(bool)o.data.IsRemoteControl)
-                    {
-                        Show();
-                        WindowState = FormWindowState.Normal;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Yönetim sayfası kapalı! Lütfen Yetkilinize Danışınız.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                });
+                await RestoreFromTray();
             }
             else
             {
@@ -194,6 +195,73 @@
             }
         }
 
+        private static bool IsRealExit(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Runs the action only when the IsRemoteControl setting is false; when it is true, a
+        /// warning is shown instead and nothing else happens.
+        /// </summary>
+        private async Task RunIfManagementAllowed(Action action)
+        {
+            await Client.ServerReq("GetUserSettings", onData: (o) =>
+            {
+                if (!(bool)o.data.IsRemoteControl)
+                    action();
+                else
+                    MessageBox.Show("Yönetim sayfası kapalı! Lütfen Yetkilinize Danışınız.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
+        }
+
+        private async Task RestoreFromTray()
+        {
+            await RunIfManagementAllowed(() =>
+            {
+                Show();
+                WindowState = FormWindowState.Normal;
+            });
+        }
+
+        private async Task ExitFromTray()
+        {
+            await RunIfManagementAllowed(() =>
+            {
+                var answer = MessageBox.Show("Program kapatılsın mı? Arka planda çalışan yedekleme durdurulacak.", "Çıkış", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+
+                _isExiting = true;
+                minCloud.Visible = false;
+                Application.Exit();
+            });
+        }
+
+        private ContextMenuStrip CreateTrayMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            var openItem = new ToolStripMenuItem("Aç");
+            openItem.Font = new Font(openItem.Font, FontStyle.Bold);
+            openItem.Click += async (s, args) => await RestoreFromTray();
+
+            var exitItem = new ToolStripMenuItem("Çıkış");
+            exitItem.Click += async (s, args) => await ExitFromTray();
+
+            menu.Items.Add(openItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(exitItem);
+
+            // Opening is only offered while the window is hidden or minimized.
+            menu.Opening += (s, args) =>
+                openItem.Enabled = !Visible || WindowState == FormWindowState.Minimized;
+
+            return menu;
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
